The notification and status flag enums carry rules that exist only as comments. Whole-project notifications are recognised by a high bit while the rest of the value must be compared by equality. Tree conflicts, property changes, copies and locks are each spread over several bits. Every caller has to restate these rules, and an obvious HasFlag test gives wrong answers without any warning. Callers should be able to ask these questions of a value directly and get the documented answer. Existing names, numeric values and text output of the enums must stay as they are.

SvnStatusChangeType is marked Flags, but it is not a set of independent bits. One high bit, 0x10000000, says that a notification concerns the whole project, and the low part is a running ordinal. The comment on IsWholeProjectOperation explains this and tells the reader to mask for the kind and to compare the rest by equality. That is correct advice, but it is only advice: nothing in the type helps a caller to follow it.

The trap is easy to show with values. Locked is 17 and Update is 16, so a caller who writes HasFlag(Update) on a Locked notification gets true and may run its update handling for a lock. Import is 0x10000003 and Checkout is 0x10000001, so the same mistake turns an import into a checkout. None is 0, so HasFlag(None) is true for everything. The Flags attribute practically invites this style of test.

SvnStatusFlags has the opposite difficulty. Its members really are single bits, but one question is often spread over several of them. A tree conflict can be 8, 256 or 512, and a lock can be 2 or 65536. The comments warn about both cases. The property change pair, 16 and 32, and the copied pair, 64 and 128, have the same shape and carry no warning at all.

I want the rules to live in one place, next to the enums, as callable questions. Extension methods suit this best, because an enum cannot have methods of its own and the call still reads as if it belonged to the value. I put one static class after each enum, so that whoever adds a member sees the code that depends on it.

The obvious alternative is to add combined members to SvnStatusFlags, for example one for all tree conflicts. I decide against that. For a Flags enum, ToString prefers a matching combined name, so a value of 776 would stop printing as its three separate names. The members are also marked with ReleasedEnumMember, which probably makes them part of what scripts receive, so a new one is not a neutral addition. Constants in the static class give the same masks without touching the enum.

Another alternative is renumbering the notifications into proper bits, or dropping the Flags attribute. Both change what existing callers and scripts observe, and the values look deliberate. I leave every value and attribute alone.

For notifications I need two kind questions. IsWholeProject tests the high bit exactly as the comment prescribes. IsPerObject is true when that bit is absent and the value is not None. The second is deliberately not the plain negation of the first, since None announces nothing and should fall into neither group. TransactionSync, which is 6 without the high bit, therefore counts as per-object; that may surprise, but it matches the comment on that member, and I state the result there.

GetOrdinal strips the high bit and returns the low part. ClearAllCaches, 0x10000013, gives 19 and OfflineModeChanged, 0x10000014, gives 20, which fits the sequence that the existing comment describes between Unlocked and Commit. None and the bare IsWholeProjectOperation bit both give 0, so zero always means that no particular notification is named.

IsNotification covers values that are not a single real notification. It uses Enum.IsDefined and then excludes None and the bare marker. I prefer this to a switch over all the members, because a later member is picked up without anyone remembering a second list. Combining Locked and Unlocked gives 19, which is no defined value, so the answer is false; today nothing points out that such a combination is meaningless.

For comparing against several notifications, IsOneOf uses equality on each candidate. Locked asked against Update and Commit gives false, whereas the bitwise test against Update alone gives true. Array.IndexOf does the search, and an empty candidate list simply gives false. IsLockChange is a small named case of the same rule for Locked and Unlocked, where a bit test would be especially misleading: Locked also shares its lowest bit with Commit, which is 21.

For the status flags, HasAny takes a mask and is true when at least one bit is shared. This is different from HasFlag, which requires all the bits of a combined argument. A value of 256, FileHasTreeConflict, tested with HasFlag(HasTreeConflict) gives false under the present members, while HasAnyTreeConflict gives true. A value of 65536 behaves the same way: a test for IsLocked alone misses it and IsLockedByAnyone catches it. A mask of None gives false, since nothing can be shared with it.

The four children members run from 4096 to 32768 and describe what lies beneath an item, not the item itself. I group them under one question as well, since a tree display is probably interested in whether anything below deserves attention. I keep that mask separate from tree conflicts: HasInvisibleChildrenWithConflicts is about children and does not make HasAnyTreeConflict true. Mixing them would blur an answer that the present comment defines as exactly three bits.

The existing comments remain true, so I extend them to name the matching question and do not rewrite them. The pairs without a warning get one. Callers I know of elsewhere in the program use SvnSelectionVerificationAction and SvnVersionInfoMode, which are not involved here, and nobody is forced to move to the new methods. The projects that handle notifications probably import this namespace already, but that still has to be checked before their hand-written tests are replaced.

Tests should pin the awkward values and not only the plain ones. For notifications these are None, the bare marker, TransactionSync, the pair Locked and Update, the pair Import and Checkout, and the combination 19. For flags, each single bit of a group should answer true alone, None should answer false everywhere, and a neighbouring bit such as FileIsReadOnly, 1024, should answer false to every group question. A check that 776 still prints its three names would guard the decision to keep masks out of the enum.

@@ -171,13 +171,18 @@
 	}
 	
 	/// <summary>
-	/// Denotes a repository notification indicating an action to be performed with a script object
+	/// Denotes a repository notification indicating an action to be performed with a script object.
+	/// The values are a kind bit plus an ordinal, not independent flags. Use the methods of
+	/// <see cref="SvnStatusChangeTypeExtensions" /> to examine them instead of HasFlag.
 	/// </summary>
 	[Flags]
 	public enum SvnStatusChangeType
 	{
 		/// <summary>
 		/// None is 0, so HasFlag(None) is true for every value. Test for it with == instead.
+		/// None is neither a whole-project nor a per-object notification, so both
+		/// <see cref="SvnStatusChangeTypeExtensions.IsWholeProject" /> and
+		/// <see cref="SvnStatusChangeTypeExtensions.IsPerObject" /> are false for it.
 		/// </summary>
 		[ReleasedEnumMember()]
 		None = 0,
@@ -187,6 +192,9 @@
 		/// (value &amp; IsWholeProjectOperation) != 0, and compare the rest by equality, not
 		/// bitwise. For example, Import 0x10000003 contains Checkout 0x10000001 bitwise, and Locked
 		/// 17 contains Update 16.
+		/// <see cref="SvnStatusChangeTypeExtensions.IsWholeProject" /> tests the kind and
+		/// <see cref="SvnStatusChangeTypeExtensions.IsOneOf" /> compares by equality. The bare bit
+		/// is only a marker and is never a notification by itself.
 		/// </summary>
 		[ReleasedEnumMember()]
 		IsWholeProjectOperation = 0x10000000,
@@ -202,7 +210,8 @@
 		Closed = 0x10000005,
 		/// <summary>
 		/// TransactionSync lacks the whole-project bit, even though its ordinal 6 sits among the
-		/// project-wide ones.
+		/// project-wide ones. <see cref="SvnStatusChangeTypeExtensions.IsPerObject" /> is therefore
+		/// true for it.
 		/// </summary>
 		[ReleasedEnumMember()]
 		TransactionSync = 6,
@@ -214,7 +223,8 @@
 		Disabled = 0x10000009,
 		/// <summary>
 		/// Update, Locked, Unlocked and Commit (16, 17, 18 and 21) carry no high bit, so they count
-		/// as per-object notifications.
+		/// as per-object notifications. <see cref="SvnStatusChangeTypeExtensions.IsLockChange" />
+		/// recognises Locked and Unlocked without mistaking Update or Commit for them.
 		/// </summary>
 		[ReleasedEnumMember()]
 		Update = 16,
@@ -224,6 +234,7 @@
 		Unlocked = 18,
 		/// <summary>
 		/// 0x13 and 0x14 continue the ordinal as 19 and 20, between Unlocked 18 and Commit 21.
+		/// <see cref="SvnStatusChangeTypeExtensions.GetOrdinal" /> returns these numbers.
 		/// </summary>
 		[ReleasedEnumMember()]
 		ClearAllCaches = 0x10000013,
@@ -231,6 +242,80 @@
 		OfflineModeChanged = 0x10000014,
 		[ReleasedEnumMember()]
 		Commit = 21
+	}
+
+	/// <summary>
+	/// Examines <see cref="SvnStatusChangeType" /> values according to their layout: the
+	/// <see cref="SvnStatusChangeType.IsWholeProjectOperation" /> bit denotes the kind, and the
+	/// remaining part is an ordinal that must not be compared bitwise.
+	/// </summary>
+	public static class SvnStatusChangeTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether a notification concerns the whole project
+		/// </summary>
+		/// <param name="change">The notification to examine</param>
+		/// <returns><c>true</c> if the whole-project bit is set</returns>
+		public static bool IsWholeProject(this SvnStatusChangeType change)
+		{
+			return (change & SvnStatusChangeType.IsWholeProjectOperation) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a notification concerns single objects. This is not the plain negation of
+		/// <see cref="IsWholeProject" />, because None belongs to neither kind.
+		/// </summary>
+		/// <param name="change">The notification to examine</param>
+		/// <returns><c>true</c> if the value is not None and lacks the whole-project bit</returns>
+		public static bool IsPerObject(this SvnStatusChangeType change)
+		{
+			return change != SvnStatusChangeType.None && !change.IsWholeProject();
+		}
+
+		/// <summary>
+		/// Returns the ordinal of a notification, that is, its value without the whole-project bit
+		/// </summary>
+		/// <param name="change">The notification to examine</param>
+		/// <returns>The ordinal, or 0 for None and for the bare whole-project bit</returns>
+		public static int GetOrdinal(this SvnStatusChangeType change)
+		{
+			return (int)(change & ~SvnStatusChangeType.IsWholeProjectOperation);
+		}
+
+		/// <summary>
+		/// Tells whether a value is exactly one of the defined notifications. None, the bare
+		/// whole-project bit and combinations that match no member are not.
+		/// </summary>
+		/// <param name="change">The value to examine</param>
+		/// <returns><c>true</c> if the value denotes a single notification</returns>
+		public static bool IsNotification(this SvnStatusChangeType change)
+		{
+			return change != SvnStatusChangeType.None
+				&& change != SvnStatusChangeType.IsWholeProjectOperation
+				&& Enum.IsDefined(typeof(SvnStatusChangeType), change);
+		}
+
+		/// <summary>
+		/// Tells whether a notification equals one of the candidates. The comparison is by equality,
+		/// so Locked (17) is not taken for Update (16).
+		/// </summary>
+		/// <param name="change">The notification to examine</param>
+		/// <param name="candidates">The notifications to compare with</param>
+		/// <returns><c>true</c> if at least one candidate is equal</returns>
+		public static bool IsOneOf(this SvnStatusChangeType change, params SvnStatusChangeType[] candidates)
+		{
+			return Array.IndexOf(candidates, change) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a notification announces that objects have been locked or unlocked
+		/// </summary>
+		/// <param name="change">The notification to examine</param>
+		/// <returns><c>true</c> for Locked and Unlocked only</returns>
+		public static bool IsLockChange(this SvnStatusChangeType change)
+		{
+			return change == SvnStatusChangeType.Locked || change == SvnStatusChangeType.Unlocked;
+		}
 	}
 	
 	/// <summary>
@@ -250,14 +335,23 @@
 		IsToBeIgnoredOnCommit = 4,
 		/// <summary>
 		/// HasTreeConflict, FileHasTreeConflict and DirectoryHasTreeConflict are distinct bits. A
-		/// check for any tree conflict has to test all three.
+		/// check for any tree conflict has to test all three, as
+		/// <see cref="SvnStatusFlagsExtensions.HasAnyTreeConflict" /> does.
 		/// </summary>
 		[ReleasedEnumMember()]
 		HasTreeConflict = 8,
+		/// <summary>
+		/// FileHasPropertyChanges and DirectoryHasPropertyChanges are distinct bits.
+		/// <see cref="SvnStatusFlagsExtensions.HasAnyPropertyChanges" /> tests both.
+		/// </summary>
 		[ReleasedEnumMember()]
 		FileHasPropertyChanges = 16,
 		[ReleasedEnumMember()]
 		DirectoryHasPropertyChanges = 32,
+		/// <summary>
+		/// FileIsCopied and DirectoryIsCopied are distinct bits.
+		/// <see cref="SvnStatusFlagsExtensions.IsCopied" /> tests both.
+		/// </summary>
 		[ReleasedEnumMember()]
 		FileIsCopied = 64,
 		[ReleasedEnumMember()]
@@ -268,6 +362,11 @@
 		DirectoryHasTreeConflict = 512,
 		[ReleasedEnumMember()]
 		FileIsReadOnly = 1024,
+		/// <summary>
+		/// The four members from HasDeletedChildren to HasModifiedChildren describe the children of
+		/// an item and not the item itself.
+		/// <see cref="SvnStatusFlagsExtensions.HasAnyChildState" /> tests all of them.
+		/// </summary>
 		[ReleasedEnumMember()]
 		HasDeletedChildren = 4096,
 		[ReleasedEnumMember()]
@@ -278,10 +377,104 @@
 		HasModifiedChildren = 32768,
 		/// <summary>
 		/// This is a different bit from IsLocked (2). A check that only tests IsLocked does not see
-		/// this one.
+		/// this one. <see cref="SvnStatusFlagsExtensions.IsLockedByAnyone" /> tests both.
 		/// </summary>
 		[ReleasedEnumMember()]
 		IsLockedByOthers = 65536,
+	}
+
+	/// <summary>
+	/// Answers questions about <see cref="SvnStatusFlags" /> values that are spread over several
+	/// bits. The masks are kept here and not in the enum, because a combined member would change the
+	/// text that ToString() returns for existing values.
+	/// </summary>
+	public static class SvnStatusFlagsExtensions
+	{
+		/// <summary>
+		/// All bits that denote a tree conflict
+		/// </summary>
+		public const SvnStatusFlags TreeConflictMask = SvnStatusFlags.HasTreeConflict
+			| SvnStatusFlags.FileHasTreeConflict
+			| SvnStatusFlags.DirectoryHasTreeConflict;
+
+		/// <summary>
+		/// All bits that denote changed properties
+		/// </summary>
+		public const SvnStatusFlags PropertyChangesMask = SvnStatusFlags.FileHasPropertyChanges
+			| SvnStatusFlags.DirectoryHasPropertyChanges;
+
+		/// <summary>
+		/// All bits that denote a copied item
+		/// </summary>
+		public const SvnStatusFlags CopiedMask = SvnStatusFlags.FileIsCopied
+			| SvnStatusFlags.DirectoryIsCopied;
+
+		/// <summary>
+		/// All bits that denote a lock, no matter who holds it
+		/// </summary>
+		public const SvnStatusFlags LockMask = SvnStatusFlags.IsLocked
+			| SvnStatusFlags.IsLockedByOthers;
+
+		/// <summary>
+		/// All bits that describe the children of an item
+		/// </summary>
+		public const SvnStatusFlags ChildStateMask = SvnStatusFlags.HasDeletedChildren
+			| SvnStatusFlags.HasExternalChildren
+			| SvnStatusFlags.HasInvisibleChildrenWithConflicts
+			| SvnStatusFlags.HasModifiedChildren;
+
+		/// <summary>
+		/// Tells whether at least one bit of a mask is set. HasFlag, in contrast, requires all of
+		/// them.
+		/// </summary>
+		/// <param name="flags">The flags to examine</param>
+		/// <param name="mask">The bits to look for</param>
+		/// <returns><c>true</c> if both values share a bit, so never for an empty mask</returns>
+		public static bool HasAny(this SvnStatusFlags flags, SvnStatusFlags mask)
+		{
+			return (flags & mask) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the item, its file or its directory has a tree conflict. Conflicts of
+		/// invisible children are not included.
+		/// </summary>
+		public static bool HasAnyTreeConflict(this SvnStatusFlags flags)
+		{
+			return flags.HasAny(TreeConflictMask);
+		}
+
+		/// <summary>
+		/// Tells whether the file or the directory has property changes
+		/// </summary>
+		public static bool HasAnyPropertyChanges(this SvnStatusFlags flags)
+		{
+			return flags.HasAny(PropertyChangesMask);
+		}
+
+		/// <summary>
+		/// Tells whether the file or the directory is copied
+		/// </summary>
+		public static bool IsCopied(this SvnStatusFlags flags)
+		{
+			return flags.HasAny(CopiedMask);
+		}
+
+		/// <summary>
+		/// Tells whether IsLocked or IsLockedByOthers is set
+		/// </summary>
+		public static bool IsLockedByAnyone(this SvnStatusFlags flags)
+		{
+			return flags.HasAny(LockMask);
+		}
+
+		/// <summary>
+		/// Tells whether any of the bits that describe the children of the item is set
+		/// </summary>
+		public static bool HasAnyChildState(this SvnStatusFlags flags)
+		{
+			return flags.HasAny(ChildStateMask);
+		}
 	}
 
 	/// <summary>
